When names collide in the API property list, the losing property gets no notice. A second property with an already used namespaced name is ignored, a code name that is already taken is not registered, and a shared external name finds only the first match. Whoever builds the list cannot tell that this happened, so a lookup can quietly return the wrong property.

After filling a list, callers should be able to ask which properties were left out and which cannot be reached by their own code name or external name. Lookups, ordering, and the XML and binary serialised forms must stay as they are.

The list resolves collisions by a fixed set of rules, and every one of them is quiet. The summary on Add says a duplicate namespaced name is silently ignored and the first property keeps the slot, and that a code name matching an existing name or code name is not registered. The comment in Find adds a third case: external names are scanned only after the key lookup fails, and the first match wins.

The rules are reasonable, and I do not want to change who wins. The trouble is that the loser leaves no trace. Add returns void and throws nothing for a collision, so the code filling the list cannot distinguish a property that went in whole from one that went in without its code name, or one that did not go in at all. The mistake appears later, if ever, when a lookup returns a property nobody meant.

Take two properties, one with NameWithNamespace "Asset.Status" and one with "Job.Status", both with the code name "Status". The first Add stores "STATUS" in m_codeItems. On the second, m_codeItems.ContainsKey(codeName) is true, so the condition fails and nothing is stored. FindCodeProperty("Status") then returns the asset property, and today nothing says that the job property lost out. With the new lines, GetCodeNameClashes returns a collection holding just the job property.

Now take a second, different object whose NameWithNamespace is also "Asset.Status". Today it is discarded and the caller sees an ordinary return. With the new branch at the end of Add it lands in IgnoredDuplicates. Passing its NameWithNamespace to Find gives the property that was kept, so a caller can set the two side by side.

Making Add throw, or return a bool, would be the more direct route. Throwing would break anyone who relies on first-one-wins. A changed return type is less harmless than it looks, because a method group passed as an action would no longer compile. Leaving the signature alone and offering the information afterwards costs existing callers nothing, and it suits a list that is filled in bulk and checked once.

The two kinds of loss need different treatment. An ignored duplicate is gone once Add returns, so it has to be recorded at that moment. A code name or external name clash concerns a property that is still in the list, so it can be worked out on demand. I prefer that for clashes, because a record made while adding would be wrong in two situations.

The first is a property whose code name equals its own full name. The full name is already in m_items when the code name is checked, so the code name is not registered, yet FindCodeProperty tries m_items first and returns that same property. That is no clash. The second is the reverse: a property registers the code name "Region", and later another arrives whose full name is "Region". The registration succeeded, but full names take priority, so the earlier property is no longer reachable by its code name. Asking the lookup itself and comparing the answer by reference gets both right.

External names follow the same approach: for each one I call Find and check whether it gives back the property that owns the name. This covers both ways of losing, to another property's full name and to an earlier property's external name. A property is reported once even if several of its external names go astray. Empty names are skipped in both methods, since they identify nothing. The cost is a possible scan for each external name, which I accept for a check that runs only when someone asks for it.

Adding the very same object twice needs a decision. The second call is ignored, but nothing is lost, because that object already holds the slot. Recording it would be noise, so the new branch compares by reference and records only a different object. If a different duplicate is offered twice, it is recorded twice; the collection has one entry per ignored call, and its summary says so.

Assigning Properties rebuilds the indexes by clearing them and calling Add for each element. The record of duplicates has to be cleared at the same point, otherwise entries from the old contents would be mixed with those from the incoming array. After an assignment it therefore describes that array alone, and after assigning null it is empty.

Serialisation is the part to be careful with. The class uses XmlSerializer attributes, and Count carries XmlIgnore, so IgnoredDuplicates gets it too; the clash reports are methods, which the XML serialiser does not look at. The consequence is that ignored duplicates do not travel. A receiver rebuilding a list from XML sees only those it dropped itself, while it can compute clashes from whatever it now holds.

There is also the binary side, given the NonSerialized and deserialisation machinery that formatters honour. An ordinary new field would join the serialised state, so I mark it NonSerialized. Formatters do not run field initialisers, which would leave the field null and make the next ignored duplicate fail. An OnDeserializing callback creates an empty list beforehand, and that is the reason for the System.Runtime.Serialization import.

Elsewhere in the program, the data definition walks Values and Properties and calls SortItemsByDisplayName, and none of that has to change. Sorting reorders m_itemList and leaves the dictionaries alone, so it changes the order in which clashing properties are reported but not which ones are. IgnoredDuplicates is handed out as a read-only wrapper, so a caller cannot tamper with the record.

Tests should pin down the two status examples, including that FindCodeProperty still returns the asset property. They should also cover a code name equal to the property's own full name, the late "Region" arrival, the same object added twice, a shared external name, and a reassignment of Properties that clears earlier duplicates. One XML check that the output holds no new elements, and one formatter round trip followed by a duplicate Add, would guard the serialisation side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Sollavo.Util.Properties;
 
@@ -16,6 +17,20 @@
         private List<ApiProperty> m_itemList = new List<ApiProperty>();
 		private Dictionary<string, ApiProperty> m_items = new Dictionary<string, ApiProperty>();
 		private Dictionary<string, ApiProperty> m_codeItems = new Dictionary<string, ApiProperty>();
+
+		// Properties that Add turned away because their name was taken. This is a local record only,
+		// and it is kept out of the serialised state of the list.
+		[NonSerialized]
+		private List<ApiProperty> m_ignoredDuplicates = new List<ApiProperty>();
+
+		/// <summary>
+		/// Formatters do not run field initialisers, so the unserialised record is created here.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetIgnoredDuplicates(StreamingContext context)
+		{
+			m_ignoredDuplicates = new List<ApiProperty>();
+		}
     
 
 		/// <summary>
@@ -30,7 +45,7 @@
 		{
 			// Keys are stored upper-cased, so lookup is case-insensitive. External names are only
 			// searched after a failed key lookup, by a linear scan in dictionary order, and the
-			// first match wins.
+			// first match wins. GetExternalNameClashes lists the properties that lose out.
 			string nameUc = name.ToUpper();
 			if (m_items.ContainsKey(nameUc))
 				return m_items[nameUc];
@@ -54,6 +69,7 @@
         {
 			// Full names take priority over code names. Only code names that did not clash were
 			// registered, so a clashing code name resolves to nothing or to another property.
+			// GetCodeNameClashes lists the properties that lose out.
 			string codeNameUc = codeName.ToUpper();
 			ApiProperty result = null;
 			if (!m_items.TryGetValue(codeNameUc, out result))
@@ -66,6 +82,7 @@
         /// <summary>
         /// A duplicate namespaced name is silently ignored, and the first property added keeps the
         /// slot. A code name that matches an existing name or code name is not registered.
+        /// Neither case throws; IgnoredDuplicates and GetCodeNameClashes report them afterwards.
         /// </summary>
         public void Add(ApiProperty property)
         {
@@ -81,6 +98,11 @@
                 {
                     m_codeItems.Add(codeName, property);
                 }
+            }
+            else if (!object.ReferenceEquals(m_items[name], property))
+            {
+                // Adding the same object again loses nothing, so only a different one is recorded.
+                m_ignoredDuplicates.Add(property);
             }
         }
 
@@ -112,6 +134,8 @@
                 m_itemList.Clear();
                 m_items.Clear();
 				m_codeItems.Clear();
+				// From here on the record covers the incoming array only.
+				m_ignoredDuplicates.Clear();
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; i++)
@@ -137,6 +161,64 @@
             get { return m_itemList.Count; }
         }
 
+        /// <summary>
+        /// Properties that were left out of the list because a different property already held the
+        /// same namespaced name. There is one entry for each ignored call to Add, in call order.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the serialised form, so it only covers what was added to this instance.
+        /// </remarks>
+        [XmlIgnore]
+        public ICollection<ApiProperty> IgnoredDuplicates
+        {
+            get
+            {
+                return m_ignoredDuplicates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties in this list that FindCodeProperty does not return for their own
+        /// code name, because another property's name or code name takes priority.
+        /// </summary>
+        public ICollection<ApiProperty> GetCodeNameClashes()
+        {
+            List<ApiProperty> result = new List<ApiProperty>();
+            foreach (ApiProperty p in m_itemList)
+            {
+                // Ask the lookup rather than m_codeItems: a code name equal to the property's own full
+                // name is never registered but still finds it, and a full name added later hides a
+                // code name that was registered.
+                if (!string.IsNullOrEmpty(p.CodeName) && !object.ReferenceEquals(FindCodeProperty(p.CodeName), p))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the properties in this list that have at least one external name for which Find
+        /// returns a different property.
+        /// </summary>
+        public ICollection<ApiProperty> GetExternalNameClashes()
+        {
+            List<ApiProperty> result = new List<ApiProperty>();
+            foreach (ApiProperty p in m_itemList)
+            {
+                foreach (var e in p.ExternalNames.Values)
+                {
+                    if (!string.IsNullOrEmpty(e.Name) && !object.ReferenceEquals(Find(e.Name), p))
+                    {
+                        // One clash is enough, each property is reported once.
+                        result.Add(p);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         public void SortItemsByDisplayName()
         {
             // This only reorders m_itemList, and the dictionaries are untouched. Each property's
